Reversing a deck batch move before it finishes makes the camera and tile map jump to the far pose before travelling back. Let each move's settings choose to begin from wherever both currently are, so quick toggling looks smooth. Existing setups must keep their present behaviour.

Both move methods take their starting points from the fixed poses in DeckBatchCamMoveData: MoveDeckSetting starts at the normal poses and MoveNormal at the deck-setting poses. That suits a move that begins at rest. When a player closes the deck view while it is still opening, though, the camera and tile map are somewhere between the two, and MoveNormal still declares the deck-setting pose as the start, which shows up as a jump.

The default tile poses show it. With _deckSettingTilePos at (2200, 35, 1489) and _normalTilePos at (0, 35, 1489), a linear opening move is at x 1100 halfway. Calling MoveNormal then sets _startTilePos to x 2200, so the map leaps forward 1100 units before coming back. With the new option on, _startTilePos is read from the tile map itself, x 1100, and the target is still x 0. With it off, the start is x 2200 as now.

I put the switch on DeckBatchCamMoveData because GuildBattleLobbyStateChanger and NewStarDuelWindow each hold their own instance, so each screen can choose for itself. A single setting on the manager would force the same choice on both. It defaults to false, so data that does not set it keeps the fixed starts. I read localPosition, which I take to be the space the configured poses are meant for. The read comes after SetTilemapTransform, so it looks at the tile map selected for this move. I would rather choose the start here than alter the easing, which only needs a start and a target.

_moveSec stays the full duration even when the remaining distance is shorter, so a reversed move is slower rather than quicker; scaling the time would be a separate decision. With the option on, a tile map transform must already be assigned when the start is read, which probably holds for the duel types but should be checked for any other type. A test should interrupt an opening move and pin down that the start equals the current position with the option on and the configured pose with it off, for both camera and tile map and in both directions.

@@ -16,6 +16,12 @@
 	public Vector3							_normalTilePos = new Vector3(0, 35, 1489);
 	public float							_moveSec = 0.15f;
 	public DeckBatchType					_deckBatchType = DeckBatchType.DBT_DUEL;
+
+	/// <summary>
+	/// When true, a move starts from the current camera and tile map positions instead of the
+	/// configured start pose, so reversing a running move does not jump.
+	/// </summary>
+	public bool								_isStartFromCurrentPos = false;
 };
 
 public class DeckBatchManager : MonoBehaviour
@@ -354,12 +360,12 @@
 
 		SetTilemapTransform(_data._deckBatchType);
 
-		// Moves from the normal pose to the deck-setting pose; MoveNormal swaps each pair for the
-		// way back.
-		_startCamPos = _data._normalCamPos;
+		// Moves from the normal pose, or from the current one with _isStartFromCurrentPos, to the
+		// deck-setting pose; MoveNormal swaps each pair for the way back.
+		_startCamPos = _data._isStartFromCurrentPos ? _cameraTransform.localPosition : _data._normalCamPos;
 		_targetCamPos = _data._deckSettingCamPos;
 
-		_startTilePos = _data._normalTilePos;
+		_startTilePos = _data._isStartFromCurrentPos ? _tileMapTransform.localPosition : _data._normalTilePos;
 		_targetTilePos = _data._deckSettingTilePos;
 
 		_moveSec = _data._moveSec;
@@ -381,10 +387,10 @@
 
 		SetTilemapTransform(_data._deckBatchType);
 
-		_startCamPos = _data._deckSettingCamPos;
+		_startCamPos = _data._isStartFromCurrentPos ? _cameraTransform.localPosition : _data._deckSettingCamPos;
 		_targetCamPos = _data._normalCamPos;
 
-		_startTilePos = _data._deckSettingTilePos;
+		_startTilePos = _data._isStartFromCurrentPos ? _tileMapTransform.localPosition : _data._deckSettingTilePos;
 		_targetTilePos = _data._normalTilePos;
 
 		_moveSec = _data._moveSec;
